The semester counts for a previous university (EF021, EF022, EF023, EF025) are stored as text, and their number properties show null when that text is not a number. A form therefore cannot tell an invalid answer such as "vier" from a missing one, and negative counts pass unnoticed. Validation needs a way to learn which of these fields hold an unusable value.

The four properties AndereHochschuleAnzahlHochschulsemester, AndereHochschuleAnzahlUrlaubssemester, AndereHochschuleAnzahlPraxissemester and AndereHochschuleAnzahlUnterbrechungssemester read their backing strings through ToInt. ToInt is a plain int.TryParse, so any text it cannot parse comes back as null. That matches an empty field exactly. A stored EF021Wert of "vier" and an EF021Wert of null both make AndereHochschuleAnzahlHochschulsemester return null. The view model keeps the bad text but hides it from anyone who reads through the int? view. TryParse also accepts a sign, so "-1" in EF023Wert comes back as -1. A semester count cannot meaningfully be negative.

I want the view model to report which of these four fields are unusable. A validation step or a step page can then name them, instead of treating them as unanswered. One option is to make ToInt stricter, but that would change what the int? views return today. The step 2 page binds those views as component values and writes them back, so I leave ToInt and the views alone. The report is added beside them. It is a list of field names plus a bool shortcut. The list lets a caller mark the exact field, and the bool suits a simple "can we continue" check. I use nameof on the EF properties, so the names follow the properties if they are ever renamed.

The rule itself sits in one small private helper next to ToInt. A value is invalid when it is neither null nor whitespace and ToInt does not give a number of zero or more. Null, an empty string and whitespace count as missing, not invalid. This fits ToInt, which returns null for them. It also fits the page setting the views to null, which stores null in the string. " 5 " stays valid because TryParse accepts surrounding whitespace. "2.5", "vier" and "-1" are invalid. Zero is a legitimate count, for example no leave semesters, so it stays valid.

Some examples. With EF021Wert "vier" the Hochschulsemester view now reads null, and it still does. The new list contains "EF021Wert", and HasUngueltigeSemesterangaben is true. With EF023Wert "-1" the Praxissemester view keeps returning -1, and the list now contains "EF023Wert". With all four fields null or set through the int? views to non-negative numbers, the list is empty and the bool is false. The list is computed on every read and keeps the order EF021, EF022, EF023, EF025, so repeated reads agree.

Nothing else has to change. Existing callers use the int? views, the EF strings and other properties such as IsAusland, and their behaviour stays as it is. A test should cover null, empty and whitespace (not listed), " 5 " and "0" (not listed), "vier", "2.5" and "-1" (listed), and the list order when several fields are bad. It should also check that a value set through an int? view, such as 3 or null, is never reported.

@@ -59,6 +59,26 @@
         set => EF025Wert = value?.ToString();
     }
 
+    /// <summary>
+    /// Names of the semester-count fields (EF021, EF022, EF023, EF025) whose stored text is not
+    /// empty but cannot be read as a whole number of zero or more. The int? views above return
+    /// null for unparseable text, so this list is what tells an invalid answer from a missing one.
+    /// </summary>
+    public IReadOnlyList<string> UngueltigeSemesterangaben
+    {
+        get
+        {
+            var ungueltig = new List<string>();
+            if (IsUngueltigeAnzahl(EF021Wert)) ungueltig.Add(nameof(EF021Wert));
+            if (IsUngueltigeAnzahl(EF022Wert)) ungueltig.Add(nameof(EF022Wert));
+            if (IsUngueltigeAnzahl(EF023Wert)) ungueltig.Add(nameof(EF023Wert));
+            if (IsUngueltigeAnzahl(EF025Wert)) ungueltig.Add(nameof(EF025Wert));
+            return ungueltig;
+        }
+    }
+
+    public bool HasUngueltigeSemesterangaben => UngueltigeSemesterangaben.Count > 0;
+
     // Name der Einschreibungsart "Zweithörer" im Katalog (EF033)
     public bool IsZweithoerer => EF033Wert == "Zweithörer";
     public bool IsZweithoererAndereHochschuleAusland { get; set; }
@@ -101,4 +121,11 @@
     /// gives 5, while "5.0", an empty string or null give null.
     /// </summary>
     private static int? ToInt(string? wert) => int.TryParse(wert, out var zahl) ? zahl : null;
+
+    /// <summary>
+    /// True when the text is neither empty nor whitespace and does not read as a whole number of
+    /// zero or more. So " 3 " and "0" are valid, while "vier", "2.5" and "-1" are not.
+    /// </summary>
+    private static bool IsUngueltigeAnzahl(string? wert) =>
+        !string.IsNullOrWhiteSpace(wert) && ToInt(wert) is not >= 0;
 }
